The values grid gives no sign when its layout or editing logic misbehaves. Column widths are worked out from measured sizes that nobody can see afterwards. When the label column is held at its minimum, the range column can be squeezed to nothing without any record. A cell that cannot be found at the start of an edit ends in a null reference that is silently swallowed. Turning off auto-fill for the range column drops any failure without a trace. Copying ranges leaves nothing behind either.

I want these decisions and failures written to the standard .NET trace output, so that layout and editing problems can be followed without a debugger. Nothing the user sees should change, apart from a missing cell being reported instead of failing.

This control makes several quiet decisions, and afterwards nothing shows why the grid looks or behaves as it does. Almost every handler runs inside AddIn.ExecIfPossibleSafeNoMessages. Judging by its name, that call probably swallows exceptions without showing anything. So when something goes wrong here, the only evidence is a grid that looks odd or a context menu that never appears. I want a thin diagnostics channel that records the computed values and the failure paths, and I want it to leave the control's behaviour alone.

The channel is System.Diagnostics.Trace, written through one private static helper with a fixed category. It is in the standard library and needs no new dependency. Its output goes to whatever listeners the host has configured, and with none configured it costs almost nothing. A single helper keeps the category in one place, so every message from this grid can be filtered together. The only import needed is System.Diagnostics. None of its type names clash with the WPF types the file already uses.

CorrectWidths is the richest place. It reads the two measuring text blocks and sets the abs and percent columns. It forces the range column through 0 and then Auto. Then it takes the code, range, abs and percent widths from the grid's ActualWidth, minus 2, as free space. If the free space is below ColumnLabel.MinWidth, it pins the label at its minimum and gives the range column whatever is left. Otherwise it gives the free space to the label. None of these numbers is recorded anywhere.

When a column is too narrow or too wide, a developer has to reconstruct the whole computation by hand. After computing freeSpace, I trace the grid width, the code, range, abs and percent widths, the measured text widths, the free space and the label minimum, all in one line. Keeping it to a single line means each resize records its inputs in one readable record instead of a burst.

In the clamp branch I move the range-width expression into a local. That way the same number can be traced and then assigned. The expression stays exactly the same, including reading ColumnLabel.ActualWidth after the label's Width has been set, so the assigned value does not change. If that number comes out at zero or below, I add a second message saying no width is left for the range column. That is the case that leaves the range column with nothing useful and is worth flagging on its own. In the else branch I trace the width handed to the label.

Take the case described in the comment: a grid of 500, code 50, range 200, abs and percent 40 each. Today that gives a free space of 168 and no output at all. With the new lines, the first record shows the inputs and free 168.0. If the label minimum is 200 and the label then measures 200, the second record says the label is held at its minimum and the range column gets 168.0. Now take the grid before layout, with every ActualWidth still at 0. Free space is −2, so the clamp branch runs. Today the range column silently receives a negative value. With the change the trace shows the negative width and the extra warning, which points straight at a call made too early.

DataGrid_BeginningEdit has a real hole. It gets the cell content and casts its Parent to DataGridCell with `as`, so parent can be null. After building the handler, it runs `parent.LayoutUpdated += parent_LayoutUpdated` unconditionally. A null parent therefore throws, the wrapper probably swallows it, and the text box simply never gets its context menu, wrapping or range styling. Instead I check for null right after parent is computed. I trace the column header and the row index from row.GetIndex(), then return. The result for the user is the same, since the editor is left unconfigured either way. But the failure now becomes a readable message instead of an exception that is probably discarded. I also extend the existing comment to say that a missing cell is reported and skipped, so the comment stays true.

Inside the LayoutUpdated handler, the configuration only happens when parent.Content is a TextBox. Otherwise the handler just detaches itself. A template column that hosts something else would never get its menu, and nothing would say so. I add an else branch that traces the column header and the content's type name, or "null" when there is no content. The handler still detaches in both cases, as the comment above it promises. I leave the `parent != null` test in the condition as it is. After the early return it is redundant, but harmless.

I considered tracing the range cell's protection status when the style triggers are built. The status is only reached through the binding path "Range.DataStatus.Status". I would have to assume member types the file never touches in code, so I leave it out. The triggers themselves are recorded implicitly: the else branch shows when the editor is not a text box.

SkipWarningIfNeed ends in a bare catch that throws away everything. That includes the case its own comment names, a current item that is not a ValueItem, and any failure inside TurnOffAutoFillIfNotEmpty. I keep the swallowing, because editing must continue. I catch Exception instead and trace it in full, with its stack, and I change the comment to say the exception is traced before being swallowed. In current .NET, non-CLS exceptions are wrapped, so catching Exception still covers what the bare catch did.

MenuCopyRange_Click joins the selected rows' ranges with "; " and puts them on the clipboard. An empty or null range produces a doubled separator that is easy to miss when pasting elsewhere. I build the text once into a local and record how many rows were copied, how many of them had blank ranges, and the resulting text length. Then I set the clipboard from the same local. For rows A1:A3 and B2 the clipboard text stays "A1:A3; B2", and the trace says 2 rows, 0 blank, 9 characters.

I deliberately leave the toggle handlers alone. CanExecuteRoutedEventHandler already keeps them to the code and label columns, so their ignore paths cannot be reached through the menu. Tracing there would add noise without adding information. ButtonCopySelection_Click calls CorrectWidths twice, so it will produce two sets of records. That is useful, because it shows the before and after of UpdateLayout.

A test should attach a listener to Trace and check a few things. CorrectWidths with a known layout should write the expected free space. The all-zero layout should produce the no-width warning. Beginning an edit where the content has no cell parent should write the missing-cell message and not throw. A non-ValueItem current cell in the range column should reach the listener through SkipWarningIfNeed. The assigned column widths and the clipboard text must be identical with and without a listener attached.

@@ -9,6 +9,7 @@
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,17 @@
 
 //================================================================================
 
+	// Diagnostics go to the trace listeners under one category, so the width and editing
+	// decisions below can be followed without a debugger.
+	private const string TraceCategory = "ValuesControl";
+
+	private static void TraceDiagnostic(string message)
+	{
+		Trace.WriteLine(message, TraceCategory);
+	}
+
+//================================================================================
+
 	private void MenuCopyRange_Click(object sender, RoutedEventArgs e)
 	{
 		AddIn.ExecIfPossibleSafeNoMessages(() =>
@@ -54,7 +66,11 @@
 			// B2 give "A1:A3; B2".
 			string[] ranges = this.DataGrid.SelectedItems.Cast<ValueItem>().
 				Select(i => i.Range.Value).ToArray();
-			Clipboard.SetText(String.Join("; ", ranges));
+			string text = String.Join("; ", ranges);
+			TraceDiagnostic(String.Format(
+				"Copy Ranges: {0} selected row(s), {1} blank range(s), {2} character(s).",
+				ranges.Length, ranges.Count(r => String.IsNullOrEmpty(r)), text.Length));
+			Clipboard.SetText(text);
 		});
 	}
 
@@ -90,18 +106,33 @@
 		double freeSpace = this.DataGrid.ActualWidth - this.ColumnCode.ActualWidth -
 			this.ColumnRange.ActualWidth - this.ColumnAbs.ActualWidth -
 			this.ColumnPercent.ActualWidth - 2;
+		TraceDiagnostic(String.Format("CorrectWidths: grid {0:F1}, code {1:F1}, range {2:F1}, " +
+			"abs {3:F1} (text {4:F1}), percent {5:F1} (text {6:F1}), free {7:F1}, " +
+			"label minimum {8:F1}.", this.DataGrid.ActualWidth, this.ColumnCode.ActualWidth,
+			this.ColumnRange.ActualWidth, this.ColumnAbs.ActualWidth,
+			this.TextBlockAbs.ActualWidth, this.ColumnPercent.ActualWidth,
+			this.TextBlockPercent.ActualWidth, freeSpace, this.ColumnLabel.MinWidth));
 		// Below the label's minimum, the label is held at that minimum and the range column takes
 		// the rest. With a minimum of 200 in the example above, once the label measures 200 the
 		// range gets 500 − 50 − 200 − 40 − 40 − 2 = 168.
 		if (freeSpace < this.ColumnLabel.MinWidth)
 		{
 			this.ColumnLabel.Width = new DataGridLength(this.ColumnLabel.MinWidth);
-			this.ColumnRange.Width = new DataGridLength(this.DataGrid.ActualWidth -
+			double rangeWidth = this.DataGrid.ActualWidth -
 				this.ColumnCode.ActualWidth - this.ColumnLabel.ActualWidth -
-				this.ColumnAbs.ActualWidth - this.ColumnPercent.ActualWidth - 2);
+				this.ColumnAbs.ActualWidth - this.ColumnPercent.ActualWidth - 2;
+			TraceDiagnostic(String.Format(
+				"CorrectWidths: label held at its minimum, range column gets {0:F1}.",
+				rangeWidth));
+			if (rangeWidth <= 0)
+			{
+				TraceDiagnostic("CorrectWidths: no width is left for the range column.");
+			}
+			this.ColumnRange.Width = new DataGridLength(rangeWidth);
 		}
 		else
 		{
+			TraceDiagnostic(String.Format("CorrectWidths: label column gets {0:F1}.", freeSpace));
 			this.ColumnLabel.Width = new DataGridLength(freeSpace);
 		}
 	}
@@ -133,9 +164,17 @@
 		{
 			DataGridRow row = e.Row;
 			// Configuration waits for the cell's next LayoutUpdated and then detaches itself, so
-			// it runs once per edit whether or not the content turns out to be a TextBox.
+			// it runs once per edit whether or not the content turns out to be a TextBox. When no
+			// cell can be found, that is reported and the editor is left as it is.
 			FrameworkElement? element = e.Column.GetCellContent(row);
 			DataGridCell? parent = element?.Parent as DataGridCell;
+			if (parent == null)
+			{
+				TraceDiagnostic(String.Format(
+					"BeginningEdit: no cell found for column '{0}' in row {1}; the editor is " +
+					"left unconfigured.", e.Column.Header, row.GetIndex()));
+				return;
+			}
 			EventHandler? parent_LayoutUpdated = null;
 			parent_LayoutUpdated = (sender1, e1) => AddIn.ExecIfPossibleSafeNoMessages(() =>
 			{
@@ -232,6 +271,13 @@
 
 					textBox.TextWrapping = TextWrapping.Wrap;
 				}
+				else
+				{
+					TraceDiagnostic(String.Format(
+						"BeginningEdit: editor in column '{0}' is {1}, not a TextBox; no " +
+						"context menu is attached.", e.Column.Header,
+						parent.Content == null ? "null" : parent.Content.GetType().Name));
+				}
 				parent.LayoutUpdated -= parent_LayoutUpdated;
 			});
 			parent.LayoutUpdated += parent_LayoutUpdated;
@@ -314,16 +360,18 @@
 		try
 		{
 			// For a range-column current cell, auto-fill is turned off through its row's range.
-			// Any exception, such as from a current item that is not a ValueItem, is swallowed so
-			// editing goes on.
+			// Any exception, such as from a current item that is not a ValueItem, is traced and
+			// then swallowed so editing goes on.
 			if (this.DataGrid.CurrentCell.Column == this.ColumnRange)
 			{
 				ValueItem valueItem = (ValueItem)this.DataGrid.CurrentCell.Item;
 				valueItem.Range.TurnOffAutoFillIfNotEmpty();
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			TraceDiagnostic(String.Format(
+				"SkipWarningIfNeed: auto-fill was not turned off for the current cell: {0}", ex));
 		}
 	}
 
